A finished battle on a level map should be reported to the server once, but the result can currently go out more than once or in conflicting forms. A relogin can send it before it has been shown, and a resend recalculates the outcome. Leaving the map after a win can still report a failure.

Each battle should yield one result. A relogin should repeat an unanswered result unchanged, and rewards should appear once. Leaving should send nothing if a result is already sent or accepted, and no battle result should follow once the player has left. Message fields, star counts and the level 1 allowance stay as they are.

Three methods in this class talk to the server about the end of a battle, and they barely know about each other. OnShowBattleResult builds and sends the pass-level message, CheckBattleResultAfterRelogin sends it again when it believes no answer came, and OnExitMap sends a message of its own when the player leaves. The only shared memory is last_action and get_result, and OnExitMap reads neither of them.

The first gap is what last_action means. It is assigned in the End step, when the result action is put in the queue, not when anything is sent. A relogin that lands between those two moments finds last_action set and get_result false, so it calls OnShowBattleResult straight away. The queued action is still waiting, and when it plays it presumably calls the same method again, giving two messages and two calls to Engine.ShowWaitingUI for one battle.

The second gap is that a resend is really a fresh calculation. OnShowBattleResult looks at the score for level 1 each time it runs. Suppose level 1 is lost with winner 1 and three fallen characters while score[0] is 0. The first message carries result true and star 1, because of the level 1 allowance. If the server handles it but the answer is lost, the player data after the relogin may well hold a score of 1. The present code then sends result false with star 1 for the same battle.

The third gap is the exit path. Take level 5, won with winner 0 and one fallen character. OnShowBattleResult sends result true with star 2. If OnExitMap runs afterwards, its level 1 test fails and it goes on to send result false for level 5, whether or not the win has been answered. On level 1, with the score still 0 because the answer is on its way, it sends a second pass with star 1 over whatever star count the battle earned.

What is missing is a record of how far the report has got, so I want an explicit state in place of the nullable action and the flag. The cases are: nothing sent, sent and unanswered, accepted, rejected, and abandoned by leaving. Each of the entry points then asks one question of that state. The finished message is kept beside it, because the resend needs the message itself and not the ingredients.

I consider patching the two existing fields instead, for instance setting last_action only inside OnShowBattleResult and testing get_result in OnExitMap. That closes the early relogin case, but get_result becomes true for an error answer as well as for a good one, so the exit path cannot tell a recorded win from a refused one. It also leaves the recalculation in place. More booleans would cover it, but their combinations would be harder to read than five named states.

With the state in place, the relogin check becomes narrow: only a sent and unanswered report goes out again. If the result action is still queued, the check does nothing and leaves the sending to that action. In the level 1 example the second message is now the stored one, so it says result true and star 1 both times, whatever the score has become. CheckBattleResultAfterRelogin stays public and without parameters, since the login code calls it on the map.

OnShowBattleResult sends only when nothing has been sent before. I set the state before calling SendMessage, so if sending over a dead connection fails with an exception the report still counts as unanswered and a relogin can repeat it. The star rule is unchanged: three minus the fallen count, held between 1 and 3. The kill counts are still the same array, stored by reference. That is safe as long as nothing kills a battler after the result is shown, which probably holds because the result is queued at the very end.

The level 1 allowance is written out twice today, once in the result path and once in the exit path. I fold it into the one place that creates a message, which sets the level and the result. On exit I ask for a message for a battle that was not won. If its result comes back true, it can only be the level 1 allowance, and then star 1 and the kills are filled in. Otherwise star and kills are left untouched, so an ordinary failure on exit keeps exactly the fields it sets now.

On exit, a report that is sent or accepted stands and nothing more goes out. In the level 5 example the server sees result true with star 2 and no later failure. If the connection is lost at that very moment the win may go unrecorded, but the failure message sent today would not rescue it either. A rejected report is different: the server has refused the result, so leaving still sends the same message it does now. Leaving before the result is shown also still counts as giving up.

Leaving marks the battle as abandoned. A result action that plays afterwards, perhaps while the next scene loads, no longer sends a second and possibly contradictory message, and a repeated exit call does not repeat the failure. This assumes that OnExitMap means the player is really going away. If some screen calls it and then lets the same battle continue, that battle would never report, so its callers still have to be checked for that.

The answer handler needs care as well, because a resend can legitimately be answered twice. GamePlayer passes every such answer to OnBattleResultAck, and today a second good one runs the reward display again. I keep hiding the waiting overlay for every answer, then stop if the result has already been accepted. An error that arrives after an accepted answer is ignored too, so no dialog appears over rewards already given. If the error comes first and a good answer follows, the good one is still handled.

An error answer records the rejection and opens the same dialog as now, and as now a relogin does not send the result again. One small shift comes with moving the bookkeeping after the message body is read: if reading the body throws, the report remains unanswered and a later relogin repeats it. Previously it was already marked as received by then. I think that is the better outcome, since no rewards have been shown at that point.

Tests should pin the sequence of messages. A relogin while the result is only queued sends nothing, and the action then sends once. A relogin after sending repeats identical level, result, star and kills, even if score[0] changes from 0 to 1 in between. Leaving level 5 after a sent win adds no message, while leaving it in mid battle sends one failure. Leaving level 1 unpassed in mid battle sends result true with star 1. Two good answers fill in the rewards once, and leaving after a rejected result still sends the usual exit message.

@@ -3,9 +3,10 @@
  * come from the level config, and scripts run on map load, on the second wave's start, and on a
  * win or a loss. Update walks through Start, Normal, Start2, Normal2, End and GameOver; Judge
  * moves Normal to Start2 when the first wave is cleared. A running script pauses the base battle
- * update. At the end a result action is queued, OnShowBattleResult sends a pass-level message with
- * stars and kills, and OnBattleResultAck shows the rewards. The level ID, enemy links and script
- * IDs are serialized.
+ * update. At the end a result action is queued, and OnShowBattleResult sends one pass-level message
+ * with stars and kills. A relogin repeats that same message while it is unanswered, and
+ * OnBattleResultAck shows the rewards once. Leaving the map reports the battle only if no result
+ * has been sent or accepted. The level ID, enemy links and script IDs are serialized.
  */
 using LitJson;
 using UnityEngine;
@@ -47,6 +48,28 @@
 		GameOver = 5,
 	}
 
+	/// <summary>
+	/// How far the pass-level report of this battle has got.
+	/// </summary>
+	private enum ReportState
+	{
+		// Nothing has been sent yet.
+		None = 0,
+		// The result was sent and no answer has arrived.
+		Sent = 1,
+		// The server accepted the report.
+		Accepted = 2,
+		// The server answered with an error.
+		Rejected = 3,
+		// The player left the map without a sent or accepted result.
+		Abandoned = 4,
+	}
+	private ReportState _reportState = ReportState.None;
+	/// <summary>
+	/// The battle result as it was first sent, kept so that a resend carries the same values.
+	/// </summary>
+	private GamePlayer.Msg_c2s_PassLevel _report;
+
 	public override int GetClassType()
 	{
 		return ClassType.GameMapFB;
@@ -361,11 +384,11 @@
 				return;
 			}
 
-			// The result is queued once, after any end script. It is also kept so
-			// CheckBattleResultAfterRelogin can send it again.
-			last_action = new battle.BattleResultAction();
-			last_action.winner   = Winner;
-			actions.Add(last_action);
+			// The result is queued once, after any end script. Nothing is sent to the server
+			// until OnShowBattleResult is called for it.
+			battle.BattleResultAction resultAction = new battle.BattleResultAction();
+			resultAction.winner = Winner;
+			actions.Add(resultAction);
 			step = UpdateStep.GameOver;
 			break;
 		case UpdateStep.GameOver:
@@ -537,45 +560,77 @@
 		return _gameOver;
 	}
 
-	battle.BattleResultAction last_action = null;
-	bool get_result = false;
-	public void CheckBattleResultAfterRelogin()
-	{
-		if(last_action != null && !get_result)
-		{
-			OnShowBattleResult(last_action);
-		}
-	}
-
-	public override void OnShowBattleResult(battle.BattleResultAction action)
-	{
-		GamePlayer.Msg_c2s_PassLevel msg_PassLevel = new GamePlayer.Msg_c2s_PassLevel();
-		msg_PassLevel.level_id = _levelId;
+	/// <summary>
+	/// Creates a pass-level message with the level and the result filled in. Stars and kills are
+	/// left to the caller.
+	/// </summary>
+	GamePlayer.Msg_c2s_PassLevel CreateReport(bool won)
+	{
+		GamePlayer.Msg_c2s_PassLevel report = new GamePlayer.Msg_c2s_PassLevel();
+		report.level_id = _levelId;
 		// Level 1 is always reported as passed while its score is still 0.
 		if(_levelId == 1 && GamePlayer.LocalPlayer.score[_levelId - 1] == 0)
 		{
-			msg_PassLevel.result = true;
+			report.result = true;
 		}
 		else
 		{
-			msg_PassLevel.result = PLAYER_GROUP == action.winner;
-		}
-
+			report.result = won;
+		}
+		return report;
+	}
+
+	void SendReport(GamePlayer.Msg_c2s_PassLevel report)
+	{
+		Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, report);
+	}
+
+	/// <summary>
+	/// Repeats a result that was sent but never answered. A result that is still queued is left to
+	/// its action, which sends it when it is shown.
+	/// </summary>
+	public void CheckBattleResultAfterRelogin()
+	{
+		if(_reportState == ReportState.Sent)
+		{
+			SendReport(_report);
+			Engine.ShowWaitingUI();
+		}
+	}
+
+	public override void OnShowBattleResult(battle.BattleResultAction action)
+	{
+		// One battle gives one result, and none follows once the player has left the map.
+		if(_reportState != ReportState.None)
+		{
+			return;
+		}
+
+		_report = CreateReport(PLAYER_GROUP == action.winner);
 		// Stars are clamped to 1 to 3, e.g. 0 deaths give 3, 1 death gives 2, and 2 or more give
 		// 1.
-		msg_PassLevel.star = System.Math.Min(3, System.Math.Max(1, 3 - _deadCharactorCount));
-		msg_PassLevel.kills = kills;
-		Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, msg_PassLevel);
+		_report.star = System.Math.Min(3, System.Math.Max(1, 3 - _deadCharactorCount));
+		_report.kills = kills;
+
+		// The state is set first, so a send that fails can still be repeated after a relogin.
+		_reportState = ReportState.Sent;
+		SendReport(_report);
 		Engine.ShowWaitingUI();
 	}
 
 	public void OnBattleResultAck(Msg msg)
 	{
-		// This flag stops CheckBattleResultAfterRelogin from resending the result.
-		get_result = true;
 		Engine.HideWaitingUI();
 
+		// A repeated result can be answered twice. Only the first accepted answer counts.
+		if(_reportState == ReportState.Accepted)
+		{
+			return;
+		}
+
 		GamePlayer.Msg_s2c_PassLevelAck ack = msg.BodyToObject<GamePlayer.Msg_s2c_PassLevelAck>();
+		// Either state stops CheckBattleResultAfterRelogin from resending the result.
+		_reportState = string.IsNullOrEmpty(ack.error) ? ReportState.Accepted : ReportState.Rejected;
 		if(!string.IsNullOrEmpty(ack.error))
 		{
 			UIDialog.Open(DataSet.GetErrorString(ack.error), null, null);
@@ -590,23 +645,24 @@
 	
 	public override void OnExitMap()
 	{
+		// A result that was sent or accepted stands, and leaving is reported only once. A rejected
+		// result is treated like a battle that was never finished.
+		if(_reportState != ReportState.None && _reportState != ReportState.Rejected)
+		{
+			return;
+		}
+
 		// Leaving level 1 before its first pass reports a one-star pass. Any other exit reports a
-		// failure.
-		if(_levelId == 1 && GamePlayer.LocalPlayer.score[_levelId - 1] == 0)
-		{
-			GamePlayer.Msg_c2s_PassLevel msg_PassLevel = new GamePlayer.Msg_c2s_PassLevel();
-			msg_PassLevel.level_id = _levelId;
-			msg_PassLevel.result = true;
-			msg_PassLevel.star = 1;
-			msg_PassLevel.kills = kills;
-			Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, msg_PassLevel);
-			return;
-		}
-		
-		GamePlayer.Msg_c2s_PassLevel msg_PassLevel2 = new GamePlayer.Msg_c2s_PassLevel();
-		msg_PassLevel2.level_id = _levelId;
-		msg_PassLevel2.result = false;
-		Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, msg_PassLevel2);
+		// failure, without stars or kills.
+		GamePlayer.Msg_c2s_PassLevel exitReport = CreateReport(false);
+		if(exitReport.result)
+		{
+			exitReport.star = 1;
+			exitReport.kills = kills;
+		}
+
+		_reportState = ReportState.Abandoned;
+		SendReport(exitReport);
 	}
 
 	void OnLoadFinish()
